The five JSON key names of the restore-in-game data, res, msg, stat, account and uuid, are each spelled out three times in the serializer: when the value is read, in the name handed to verification, and when the value is written. Nothing ties the spellings together, so a typo or a half-done rename still compiles, and the two directions quietly stop agreeing. Each key should be spelled in one place that reading, verification and writing all follow. The JSON, its key order, the verification names and the parsed results must stay exactly as they are.

Each of the five keys currently exists as three independent string literals. For stat, the reader calls Pickout("stat"), the check that follows is given "SimJsonRestoreInGame.stat", and the writer assigns data["stat"]. The header comment even warns that renaming a key means changing both methods. A rule that lives only in a comment is one the compiler could enforce.

The failure is a quiet one. Suppose someone changes only the writer to data["state"]. Everything compiles, but text produced by this class then carries state while the reader still asks for stat. With no stat node accepted, the assignment inside the if is presumably skipped and the field stays as the new object has it. A slip in the verification name is milder but misleading, because whatever Verify does with that name would then point at a key that does not exist.

I give each key one private constant, KeyRes, KeyMsg, KeyStat, KeyAccount and KeyUuid, at the top of the class. Pickout and the dictionary writes take the constant directly, and the verification name becomes "SimJsonRestoreInGame." followed by the constant. Joining a literal and a const string is itself a constant expression in C#, so Verify receives the same text as today and no concatenation happens at run time. The constants are private because nothing outside the class needs them.

The other duplication that stands out is the repeated pair of Pickout and Verify, which invites a helper method. I leave it alone. The five checks are not uniform: res and stat use SysJsonType.Long, the others SysJsonType.String, and the fourth argument is true for res, account and uuid but false for msg and stat. A helper would have to carry the type and that flag as parameters and hand the node back to the caller, and the casts would still differ per field. It would shorten the method but hide those differences, and it would not by itself tie the writer to the reader, which is the actual weakness.

Take an input with res 0, msg "ok", stat 3, account "a1" and uuid "u1". Today Pickout is asked for "stat", Verify gets "SimJsonRestoreInGame.stat", and an accepted node gives stat the value 3. With KeyStat holding "stat", the argument to Pickout and the name given to Verify are character for character the same, so stat is again 3. Writing that object back assigns res, msg, stat, account and uuid in that order, both before and after.

The edge cases in these lines do not move. A res of 2147483648, if Verify accepts it, still goes through the cast from long to int and becomes -2147483648 in an unchecked context, as the comment beside it describes. The true and false arguments, the double.MinValue and double.MaxValue limits and the null at the end remain as they stand. The request code that passes already parsed JSON to DeserializeJsonData calls the same method with the same signature and gets the same object.

The header comment does have to change, since its warning about renaming in both methods stops being true. It should say instead that both directions take the names from the same constants. Above the constants I add a short remark that their values are part of the JSON format. Making a key easy to rename in code does not make it safe to rename, because whatever produces or stores this JSON probably depends on the present names.

A useful test pins the literal key names rather than only a round trip, because a wrong constant would now affect both directions equally and a round trip would still pass. So one test should parse fixed text with the five keys and distinct values and compare every field, and another should serialize a filled object and look for the five literal names in their present order. A round trip can sit beside them as a cheap extra.

@@ -2,7 +2,7 @@
  * Converts SimJsonRestoreInGame to and from JSON. Deserialize parses the text and delegates to
  * DeserializeJsonData, which fills res, msg, stat, account and uuid from the matching keys.
  * Serialize builds a dictionary with SerializeJsonData and renders it as text. The reading and
- * writing methods use the same five key names, so renaming one means changing both.
+ * writing methods take the five key names from the same constants, so each is spelled only once.
  */
 using System;
 using System.Text;
@@ -10,6 +10,14 @@
 
 namespace Simulation {
 	public class SimJsonRestoreInGameSerializer {
+		// Key names as they appear in the JSON text. The values are part of the format; changing one
+		// changes what is read, what is written and the name passed to Verify.
+		private const string KeyRes = "res";
+		private const string KeyMsg = "msg";
+		private const string KeyStat = "stat";
+		private const string KeyAccount = "account";
+		private const string KeyUuid = "uuid";
+
 		public SimJsonRestoreInGameSerializer() {}
 		public static Simulation.SimJsonRestoreInGame Deserialize(string __jsonText) {
 			SysJsonData root = SysJsonData.CreateFromJsonText(__jsonText);
@@ -25,26 +33,26 @@
 		public static Simulation.SimJsonRestoreInGame DeserializeJsonData(SysJsonData __jsonData) {
 			Simulation.SimJsonRestoreInGame serializeObject = new Simulation.SimJsonRestoreInGame();
 			SysJsonData jsonData;
-			jsonData = __jsonData.Pickout("res");
-			if( SysJsonUtil.Verify("SimJsonRestoreInGame.res", ref jsonData, SysJsonType.Long, true, double.MinValue, double.MaxValue, null) ) {
+			jsonData = __jsonData.Pickout(KeyRes);
+			if( SysJsonUtil.Verify("SimJsonRestoreInGame." + KeyRes, ref jsonData, SysJsonType.Long, true, double.MinValue, double.MaxValue, null) ) {
 				// This narrows from long to int. In an unchecked context, values past int.MaxValue
 				// wrap to negative numbers.
 				serializeObject.res = (int)jsonData.GetLong();
 			}
-			jsonData = __jsonData.Pickout("msg");
-			if( SysJsonUtil.Verify("SimJsonRestoreInGame.msg", ref jsonData, SysJsonType.String, false, double.MinValue, double.MaxValue, null) ) {
+			jsonData = __jsonData.Pickout(KeyMsg);
+			if( SysJsonUtil.Verify("SimJsonRestoreInGame." + KeyMsg, ref jsonData, SysJsonType.String, false, double.MinValue, double.MaxValue, null) ) {
 				serializeObject.msg = jsonData.GetString();
 			}
-			jsonData = __jsonData.Pickout("stat");
-			if( SysJsonUtil.Verify("SimJsonRestoreInGame.stat", ref jsonData, SysJsonType.Long, false, double.MinValue, double.MaxValue, null) ) {
+			jsonData = __jsonData.Pickout(KeyStat);
+			if( SysJsonUtil.Verify("SimJsonRestoreInGame." + KeyStat, ref jsonData, SysJsonType.Long, false, double.MinValue, double.MaxValue, null) ) {
 				serializeObject.stat = (int)jsonData.GetLong();
 			}
-			jsonData = __jsonData.Pickout("account");
-			if( SysJsonUtil.Verify("SimJsonRestoreInGame.account", ref jsonData, SysJsonType.String, true, double.MinValue, double.MaxValue, null) ) {
+			jsonData = __jsonData.Pickout(KeyAccount);
+			if( SysJsonUtil.Verify("SimJsonRestoreInGame." + KeyAccount, ref jsonData, SysJsonType.String, true, double.MinValue, double.MaxValue, null) ) {
 				serializeObject.account = jsonData.GetString();
 			}
-			jsonData = __jsonData.Pickout("uuid");
-			if( SysJsonUtil.Verify("SimJsonRestoreInGame.uuid", ref jsonData, SysJsonType.String, true, double.MinValue, double.MaxValue, null) ) {
+			jsonData = __jsonData.Pickout(KeyUuid);
+			if( SysJsonUtil.Verify("SimJsonRestoreInGame." + KeyUuid, ref jsonData, SysJsonType.String, true, double.MinValue, double.MaxValue, null) ) {
 				serializeObject.uuid = jsonData.GetString();
 			}
 			// This runs after all five keys have been picked out; new keys must be read above this
@@ -56,11 +64,11 @@
 			SysJsonData data = SysJsonData.CreateDictionary();
 			// All fields are written on every call, empty strings included, in the order res, msg,
 			// stat, account, uuid.
-			data["res"] = (SysJsonData)(long)__data.res;
-			data["msg"] = (SysJsonData)__data.msg;
-			data["stat"] = (SysJsonData)(long)__data.stat;
-			data["account"] = (SysJsonData)__data.account;
-			data["uuid"] = (SysJsonData)__data.uuid;
+			data[KeyRes] = (SysJsonData)(long)__data.res;
+			data[KeyMsg] = (SysJsonData)__data.msg;
+			data[KeyStat] = (SysJsonData)(long)__data.stat;
+			data[KeyAccount] = (SysJsonData)__data.account;
+			data[KeyUuid] = (SysJsonData)__data.uuid;
 			return data;
 		}
 	}
